The tests for the mapping between tiles and pixels are thin. GetTile is checked on a single 6×3 map, and only at the top-left and bottom-right pixel of each cell. Nothing checks that the pixel just past a cell belongs to the next cell. Nothing pins down where an ordinary cell sits on screen. The chest test compares the cells around the chest only against the chest itself.

The mapping should be covered on maps of several shapes, at every corner and the centre of each cell, and across every cell boundary. Every cell's exact screen rectangle should be pinned down, including the cells next to a multi-cell object.

Today GetTileFindsTheCellOfEveryPointInsideItsBounds builds one map with the rows "......", "1....X" and "______". For every cell it takes GetBounds and asks GetTile about two pixels: the rectangle's top-left, and the pixel at Right - 1, Bottom - 1. That is a round trip from cell to rectangle and back, but it leaves a lot open. Only one map height and one width are tried. Only two corners of each cell are probed, and both lie on the same diagonal. Nothing says which cell the pixel one step outside a rectangle belongs to.

This matters because that is where tile mapping usually goes wrong. An off-by-one in the floor division, or a top edge worked out from the wrong height, can still map both diagonal corners correctly for a map of exactly three rows. The remedy is more shapes and more probe points, and a boundary check that steps across each edge.

I turn the GetTile test into a Theory over three maps. The first is "1X"/"__", which is 2×2 and the smallest map the file already treats as loadable. The Layout90 helper's comment calls it the minimal map. The second is the existing 6×3 map. The third is 10 wide and 4 high. With three different heights, any mistake in placing the map's top edge relative to the viewport shows up on at least one of them, and the two non-square maps catch a swap of x and y.

The probe points become all four corners plus the centre. The existing comment explains that Right and Bottom lie one past the last pixel. I keep that explanation and extend it, so nobody "fixes" Right - 1 into Right. The maps contain only '.', '1', 'X' and '_', so every cell is a single cell. GetBounds therefore gives its own 25-pixel square rather than the rectangle of some larger object.

For the boundary I add a separate Fact on the 6×3 map. For each cell it asks GetTile about the pixel at r.Right, r.Top and expects x + 1, y whenever x + 1 < Width. It also asks about r.Left, r.Bottom and expects x, y + 1 whenever y + 1 < Height. The guards keep the check inside the map, so it does not depend on how GetTile treats pixels past the last column or below the ground row. That behaviour is not pinned anywhere and should not be pinned by accident.

Here is a concrete case. In the 6×3 map, cell (0, 0) has bounds (0, ViewportHeight - 75, 25, 25), so Right is 25 and Bottom is ViewportHeight - 50. Today only (0, ViewportHeight - 75) and (24, ViewportHeight - 51) are asked about. Under the new test, (25, ViewportHeight - 75) must give (1, 0) and (0, ViewportHeight - 50) must give (0, 1). A GetTile that counted the edge pixel in the cell before it would now fail there.

The round-trip tests alone would still pass if GetBounds and GetTile were wrong in the same way, for example if both placed the map a row too high. So I also want a test that states the grid outright. The chest test already fixes the numbers. Its comment and assert say the 6-row map is worked out from the viewport bottom with 25-pixel cells: row 1 starts 5 cells up, at Global.ViewportHeight - 5 * 25, and column 1 starts at x 25. It follows that row y of a map with Height rows starts at ViewportHeight - (Height - y) * 25, and column x starts at x * 25.

I put that into a small helper, Cell(x, y, height), next to a CellSize constant of 25, so the formula lives in one place. A new Theory, over the 2×2 and 6×3 maps, checks that Width and Height match the rows given and that every cell's GetBounds equals Cell. It also states the two anchors in plain terms: the bottom row ends at ViewportHeight and the first column starts at 0.

For "1X"/"__" the expected rectangles are (0, VH - 50, 25, 25) and (25, VH - 50, 25, 25) on the top row, and (0, VH - 25, 25, 25) and (25, VH - 25, 25, 25) on the ground row. These assume '1' and 'X' are single-cell tiles, which they probably are, since only the chest is described as spanning several cells.

I considered putting the literal formula into each test instead of a helper. But the chest test needs the same numbers, and repeating ViewportHeight - (Height - y) * 25 in three places invites one copy drifting from the others. I leave the chest's own literal assert alone, since it documents the example in its comment. Beside it I add a second assert: the chest equals the union of Cell(1, 1, 6) and Cell(3, 3, 6). The union comes from Rectangle.Union, which MonoGame's Rectangle already offers. This ties the multi-cell rectangle to the same grid as the single cells.

The chest test's loop checks that cells with x and y in 1..3 are Platform and report the chest's bounds, and that all others are Passable. For the others it checks only that their bounds differ from the chest. That is weak. A GetBounds that handed every non-chest cell some arbitrary rectangle would pass. I sharpen it so each cell outside the chest must report exactly its own Cell rectangle, and I mend the comment to say so. The Platform and Passable checks stay as they are, and no existing assert is loosened.

I also mend the header comment. It says the file checks "the mapping between tiles and pixels", which stays true. I spell out the two halves now covered: where every cell sits on the grid rising from the viewport bottom, and which cell every pixel of the map falls in. The sentence about Global.level and Dispose keeps its meaning.

A few edge cases remain. The theory cases reuse the folder names "Cells" and "Grid" for different maps. Since the class belongs to the "game" collection and xUnit runs a class's cases one after another, each Play.Map call should simply overwrite the folder before its level is built, much as the broken-map cases already reuse "BrokenMap". Every Level is taken with using, so it is disposed, and Dispose in the class restores Global.level after each case. The 10-wide map is 250 pixels wide and the 4-row map is 100 pixels tall, which should be well within the viewport. I do not probe fractional pixel positions, because nothing here settles whether GetTile floors or rounds them, and I do not want to invent that rule in a test.

@@ -1,8 +1,9 @@
 /*
  * Builds levels from the shipped files and from small maps and layouts written to disk by Play.Map
  * and Layout90, then checks loading, refusal messages, time limits by mode, and the mapping
- * between tiles and pixels. Building a Level makes it Global.level, so Dispose gives Global.level
- * back to the game's own level.
+ * between tiles and pixels: where every cell sits on the 25-pixel grid that rises from the
+ * viewport bottom, and which cell every pixel of the map falls in. Building a Level makes it
+ * Global.level, so Dispose gives Global.level back to the game's own level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Collection("game")]
     public class LevelTests : IDisposable
     {
+        // Every cell of a map is a square of this many pixels.
+        const int CellSize = 25;
+
         readonly MyGame game;
 
         public LevelTests(GameFixture fixture)
@@ -99,20 +103,69 @@
                 Assert.Equal(TimeSpan.FromMinutes(minutes.Value), level.TimeRemaining);
         }
 
-        [Fact]
-        public void GetTileFindsTheCellOfEveryPointInsideItsBounds()
-        {
-            using Level level = Play.NewLevel(game, 3, Play.Map("Cells", 3, "......", "1....X", "______"));
+        [Theory]
+        [InlineData("1X|__")]
+        [InlineData("......|1....X|______")]
+        [InlineData("..........|..........|1........X|__________")]
+        public void GetTileFindsTheCellOfEveryPointInsideItsBounds(string rows)
+        {
+            // Maps of three heights and widths, so a mistake tied to one map's size shows up.
+            using Level level = Play.NewLevel(game, 3, Play.Map("Cells", 3, rows.Split('|')));
 
             for (int y = 0; y < level.Height; y++)
                 for (int x = 0; x < level.Width; x++)
                 {
                     Rectangle r = level.GetBounds(x, y);
                     // Right and Bottom lie one past the rectangle's last pixel, so Right - 1 and
-                    // Bottom - 1 are its bottom-right pixel.
-                    foreach (var corner in new[] { new Vector2(r.Left, r.Top), new Vector2(r.Right - 1, r.Bottom - 1) })
-                        Assert.Equal(new Point(x, y), level.GetTile(corner));
+                    // Bottom - 1 are its last column and row. All four corners and the centre
+                    // must map back to the cell.
+                    foreach (var point in new[]
+                    {
+                        new Vector2(r.Left, r.Top),
+                        new Vector2(r.Right - 1, r.Top),
+                        new Vector2(r.Left, r.Bottom - 1),
+                        new Vector2(r.Right - 1, r.Bottom - 1),
+                        new Vector2(r.Center.X, r.Center.Y),
+                    })
+                        Assert.Equal(new Point(x, y), level.GetTile(point));
                 }
+        }
+
+        [Fact]
+        public void OnePixelPastACellIsInTheNextCell()
+        {
+            using Level level = Play.NewLevel(game, 3, Play.Map("Cells", 3, "......", "1....X", "______"));
+
+            // Right and Bottom are the first pixels of the cell to the right and the cell below.
+            // Only neighbours inside the map are asked about.
+            for (int y = 0; y < level.Height; y++)
+                for (int x = 0; x < level.Width; x++)
+                {
+                    Rectangle r = level.GetBounds(x, y);
+                    if (x + 1 < level.Width)
+                        Assert.Equal(new Point(x + 1, y), level.GetTile(new Vector2(r.Right, r.Top)));
+                    if (y + 1 < level.Height)
+                        Assert.Equal(new Point(x, y + 1), level.GetTile(new Vector2(r.Left, r.Bottom)));
+                }
+        }
+
+        [Theory]
+        [InlineData("1X|__")]
+        [InlineData("......|1....X|______")]
+        public void EveryCellSitsOnTheGridRisingFromTheViewportBottom(string rows)
+        {
+            string[] map = rows.Split('|');
+            using Level level = Play.NewLevel(game, 3, Play.Map("Grid", 3, map));
+
+            Assert.Equal(map[0].Length, level.Width);
+            Assert.Equal(map.Length, level.Height);
+            for (int y = 0; y < level.Height; y++)
+                for (int x = 0; x < level.Width; x++)
+                    Assert.Equal(Cell(x, y, level.Height), level.GetBounds(x, y));
+
+            // The ground row ends on the viewport bottom, and the first column starts at x 0.
+            Assert.Equal(Global.ViewportHeight, level.GetBounds(0, level.Height - 1).Bottom);
+            Assert.Equal(0, level.GetBounds(0, 0).Left);
         }
 
         [Fact]
@@ -126,15 +179,28 @@
             // The 6-row map is worked out from the viewport bottom, with 25-pixel cells: row 1
             // starts 5 cells up, and the 3×3 chest is 75×75 at x 25.
             Assert.Equal(new Rectangle(25, Global.ViewportHeight - 5 * 25, 75, 75), chest);
+            Assert.Equal(Rectangle.Union(Cell(1, 1, 6), Cell(3, 3, 6)), chest);
             // Rows 0 to 4 cover every row except the ground row. Cells with x and y in 1..3 are
-            // Platform and report the chest's bounds, and all others are Passable.
+            // Platform and report the chest's bounds, and all others are Passable and report
+            // their own single cell's bounds.
             for (int y = 0; y < 5; y++)
                 for (int x = 0; x < 6; x++)
                 {
                     bool inside = x >= 1 && x <= 3 && y >= 1 && y <= 3;
                     Assert.Equal(inside ? TileCollision.Platform : TileCollision.Passable, level.GetCollision(x, y));
                     Assert.Equal(inside, level.GetBounds(x, y) == chest);
+                    if (!inside)
+                        Assert.Equal(Cell(x, y, level.Height), level.GetBounds(x, y));
                 }
+        }
+
+        /// <summary>
+        /// The bounds of the single cell x, y in a map of the given height: columns start at x 0,
+        /// and rows are stacked up from the viewport bottom, so the last row ends on it.
+        /// </summary>
+        static Rectangle Cell(int x, int y, int height)
+        {
+            return new Rectangle(x * CellSize, Global.ViewportHeight - (height - y) * CellSize, CellSize, CellSize);
         }
 
         /// <summary>
